Before uploading, the report uploader resizes a time window until it holds between 10000 and 50000 samples. When samples arrive unevenly, that search can swing between a window with far too many and one with far too few, and nothing guarantees that it ever stops. A window of zero length never grows at all. The caller then waits forever for its link while statistics queries keep running. The search should always finish, stay inside the recorded span whenever it resizes, and settle on a fitting window where it can. If none can be found, prefer too many samples over too few. Ranges that already fit must be used unchanged.

The window search is a loop that runs while hosts is below 10000 or above 50000. With too few samples it moves start back by the current width and then end forward by the new width, so the window grows fourfold. With too many it moves start forward by a quarter of the width. After each move it queries the statistics again. Apart from landing in the range, the only way out is the check that end equals AnchorTime and start equals Reference exactly.

The weakness is that each pass looks only at the latest count. The loop forgets that a slightly larger window was too full or a slightly smaller one too empty. With evenly spread samples that does no harm: shrinking to three quarters cannot jump over a range whose upper limit is five times its lower one. With a burst of samples it can, because one step of start may leave the whole burst behind.

An example makes this concrete. Say the recorded span is 09:00 to 12:00, the window is 10:00 to 10:40, and the only samples are 60000 spread evenly over the minute from 10:00 to 10:01. The present code sees 60000 and moves start to 10:10, where the count is 0. It then widens to 09:40 to 11:40 and sees 60000 again. A quarter of two hours is thirty minutes, so start goes back to 10:10 and the count is 0 once more. Only a lucky landing inside that one minute would end it.

A zero-length window is worse, since it fails with certainty. If start and end are both 10:20, strictly between the outer bounds, and the count is 0, the amount to widen by is zero ticks. Neither edge moves, the count stays 0, and the exit check never holds. The same thing happens at the other extreme: if more than 50000 samples sit at the very end of the window, the quarter step eventually rounds down to zero ticks and the loop spins.

The exit check is also fragile. Widening can carry start past Reference, and it is set to Reference only on a later pass that again finds too few samples. If the overshooting window holds too many, the loop turns to shrinking from an edge outside the recorded span. Besides that, the check reads the timer afresh each time; if AnchorTime advances while a session is recording, which I would still have to check, the equality becomes a moving target.

The simplest remedy would be a cap on the number of passes. I reject it because it stops the loop without making it any better at finding a window. In the example it would hand back whichever side of the swing the cap happened to hit, possibly the window with 0 samples, although a good window exists. Gentler steps only make the problem rarer, and they cost more queries in the ordinary case.

What I want is for the search to remember. Every window it tries either contains the previous one or lies within it, so the last window with too few samples always sits inside the last one with too many. A larger window can only hold as many samples or more, so anything that fits and is reachable between those two can be approached by halving the distance at both edges. Until both kinds have been seen, I keep the present steps: fourfold growth, and a cut to three quarters from the start.

On the example, FitWindow begins with 60000 and moves start to 10:10, just as today, and gets 0. Now it has both sides, with a gap of ten minutes at the start and none at the end. It tries 10:05, 10:02:30 and 10:01:15, all with 0, and then 10:00:37.5, which leaves the last 22.5 seconds of the burst and a count of 22500. That fits, so the search ends after five queries with the window 10:00:37.5 to 10:40.

The halving needs a floor, and I take one second through SmallestStep. Once the two remembered windows differ by no more than that in total, I return the larger one with its own count. If all 60000 samples fell within a tenth of a second, for instance, no cut could be relied on to split them, and 60000 samples still give a representative line where 0 do not. The same floor ends pure shrinking when the window itself is down to a second, and it gives a zero-length window something to grow by: 10:20 to 10:20 becomes 10:19:59 to 10:20:01 and then grows fourfold as usual.

Each resizing pass first brings both edges inside the recorded span, and widening is held to the same limits. I read Reference and AnchorTime once into earliest and latest, and use those for the full-span statistics, the search and the small-span branch alike, so all three agree on what the whole span is. If the whole span itself is found to hold too few, the search returns that count, because there is nothing left to add.

Ordinary cases should stay as they are. A window that already fits never enters the loop, so its edges are not touched, not even by the limiting step. Take 100 samples a minute and a window from 10:00 to 10:10 well inside a long span: both versions go to 09:50 to 10:30 with 4000 samples, then to 09:10 to 11:50 with 16000, and stop. Results differ where widening runs over an outer bound, or where the search turns from growing to shrinking or back.

One further difference is deliberate. Today, when both edges reach the outer bounds exactly, the loop accepts the whole span even if it holds more than 50000 samples. With the new search, that window counts as the one that is too full, and the search goes on between it and the last one that was too empty. The small-span branch keeps its behaviour: at most 10000 samples in total means the whole span is used, with 10000 as the count. The description at the top of the file has to change with this, since it names covering the whole span as the alternative to a fitting count.

I put the search in a private static method that takes the session, the known count and the two edges by reference. The call contains no await, so passing the async method's locals by reference is allowed, and it avoids introducing a result type. The public signature stays as it is, so `await shareLink.ParseStreamAsync(screenshot, vmcoll)` compiles and receives its link as before. The limits 10000 and 50000 become named constants, the lower one because it is now used in more than one method.

Tests should pin down that the search ends, and where. With a session whose statistics are computed from a list of sample times, I would cover the one-minute burst, a zero-length window, all samples at a single instant, and a window whose widening crosses Reference. Each should check the final edges and count, and that no resized window leaves the span. A range that already fits should produce no further query beyond the initial ones, and the evenly spread case should still end at 09:10 to 11:50.

@@ -2,7 +2,9 @@
  * Uploads a stream together with a window of the session's trace data to a web service, and
  * returns the link the service sends back. It first picks the service address. It then sizes a
  * time window by querying trace statistics until the sample count in it falls between 10000 and
- * 50000, or the window covers the whole recorded span. The trace data for that window is saved to
+ * 50000. A window that has to be resized stays inside the recorded span, and the search always
+ * ends: a span with at most 10000 samples is used whole, and if no fitting window is found, one
+ * with too many samples is preferred. The trace data for that window is saved to
  * memory, the stream's SHA-256 hash is AES-encrypted, and both are posted as multipart form data
  * with session, licence, version and name fields. The stream must be seekable, since it is hashed
  * first and then rewound for upload.
@@ -23,6 +25,15 @@
 
     readonly string identifier;
 
+    // A window needs at least MinSamples samples to give a representative line; more than
+    // MaxSamples is too much data.
+    const int MinSamples = 10000;
+
+    const int MaxSamples = 50000;
+
+    // The window search stops refining once the change left to make is no longer than this.
+    static readonly TimeSpan SmallestStep = TimeSpan.FromSeconds(1);
+
     public ReportUploader(Seldevel.Licensing.ILicense license, string identifier) {
       this.license = license;
       this.identifier = identifier;
@@ -38,7 +49,10 @@
             .Value<string>(aka.Messages2.mL());
 
       // The window starts as the resolved range and is later widened or shrunk within the outer
-      // bounds Reference and AnchorTime.
+      // bounds Reference and AnchorTime. The bounds are read once, so that every step below works on
+      // the same span.
+      DateTime earliest = session.Timer.Reference;
+      DateTime latest = session.Timer.AnchorTime;
       DateTime start = session.Timer.ResolvedStart;
       DateTime end = session.Timer.ResolvedEnd;
 
@@ -46,7 +60,7 @@
       // decides whether searching for a narrower window can reach the target.
       Seldevel.Model.IRouteHostStat stat = session.GetTraceStats(new int[] {
                     session.GetGeneralSettings().HostID
-                }, session.Timer.Reference, session.Timer.AnchorTime)
+                }, earliest, latest)
           .Stats[0]
           as Seldevel.Model.IRouteHostStat;
 
@@ -71,60 +85,17 @@
 
       // Only a full span with more than 10000 samples is searched; otherwise the whole span is
       // used.
-      if (basesamples > 10000) {
-        // We want at least 10000 samples, so repeat the loop,
-        // increasing the window to see if we get enough samples
-        // to get a representative line
-        while (hosts < 10000 || hosts > 50000) {
-          // Widening moves start back by the current width, then moves end forward by the new,
-          // doubled width, so the window grows fourfold: 10:00–10:10 becomes 09:50–10:30. An edge
-          // already at or past its bound is set to that bound instead. Shrinking moves only start,
-          // cutting the width to three quarters, so 40 minutes becomes 30.
-          if (hosts < 10000) {
-            // increase the window by the amount we're missing
-            if (start > session.Timer.Reference) {
-              start -= new TimeSpan(end.Ticks - start.Ticks);
-            }
-            else
-              start = session.Timer.Reference;
-
-            if (end < session.Timer.AnchorTime) {
-              end += new TimeSpan(end.Ticks - start.Ticks);
-            }
-            else
-              end = session.Timer.AnchorTime;
-          }
-          else if (hosts > 50000) {
-            // Too much data, move the start forward by a quarter of the window
-            start = start + new TimeSpan((end - start).Ticks / 4);
-          }
-
-          // Each pass re-queries the statistics for the new window and refreshes hosts from it, so
-          // the loop condition sees the new count.
-          Seldevel.Model.IRouteHostStat stat2 = session.GetTraceStats(new int[] {
-                                session.GetGeneralSettings().HostID
-                            }, start, end)
-              .Stats[0]
-              as Seldevel.Model.IRouteHostStat;
-
-          hosts = stat2
-              .GetValue<int>(
-              stat2.StatDefs.Sent, 0);
-
-          // We might have to stop due to lack of data
-          if (end == session.Timer.AnchorTime && start == session.Timer.Reference) {
-            // Once both edges sit exactly on Reference and AnchorTime the window cannot grow, so
-            // the loop ends with whatever count it has.
-            break;
-          }
-        }
+      if (basesamples > MinSamples) {
+        // The resolved range may hold too few samples or too many, so it is resized until the
+        // count fits.
+        hosts = FitWindow(session, hosts, earliest, latest, ref start, ref end);
       }
       else {
         // With a small span, 10000 is passed as the count to SaveTraceDataAsync and the whole span
         // is saved.
-        hosts = 10000;
-        start = session.Timer.Reference;
-        end = session.Timer.AnchorTime;
+        hosts = MinSamples;
+        start = earliest;
+        end = latest;
       }
 
       // Trace data is buffered fully in memory so it can be sent as a byte array part.
@@ -225,5 +196,91 @@
         return null;
       }
     }
+
+    // Resizes the window from start to end until it holds MinSamples to MaxSamples samples, and
+    // returns the count in the window it settles on. count is the count in the window passed in.
+    static int FitWindow(Annotations.CollectorSession session, int count, DateTime earliest, DateTime latest, ref DateTime start, ref DateTime end) {
+      // The last window with too few samples and the last one with too many. Every window tried
+      // contains the one before or lies within it, so the small one always lies inside the large.
+      bool hasSmall = false;
+      bool hasLarge = false;
+      DateTime smallStart = start, smallEnd = end;
+      DateTime largeStart = start, largeEnd = end;
+      int largeCount = count;
+
+      while (count < MinSamples || count > MaxSamples) {
+        start = Clamp(start, earliest, latest);
+        end = Clamp(end, earliest, latest);
+
+        if (count < MinSamples) {
+          // The whole span is in use already, so there is nothing left to add.
+          if (start == earliest && end == latest)
+            return count;
+
+          hasSmall = true;
+          smallStart = start;
+          smallEnd = end;
+        }
+        else {
+          hasLarge = true;
+          largeStart = start;
+          largeEnd = end;
+          largeCount = count;
+        }
+
+        if (hasSmall && hasLarge) {
+          TimeSpan startGap = smallStart - largeStart;
+          TimeSpan endGap = largeEnd - smallEnd;
+
+          // Nothing useful is left between the two, and too many samples are better than too few.
+          if (startGap + endGap <= SmallestStep) {
+            start = largeStart;
+            end = largeEnd;
+            return largeCount;
+          }
+
+          // Try the window halfway between the two.
+          start = largeStart + new TimeSpan(startGap.Ticks / 2);
+          end = smallEnd + new TimeSpan(endGap.Ticks / 2);
+        }
+        else if (hasSmall) {
+          // Each edge moves by the width at that moment, so the window grows fourfold:
+          // 10:00–10:10 becomes 09:50–10:30, unless a bound is in the way.
+          start = Clamp(start - GrowthStep(start, end), earliest, latest);
+          end = Clamp(end + GrowthStep(start, end), earliest, latest);
+        }
+        else {
+          if (end - start <= SmallestStep)
+            return count;
+
+          // Too much data, move the start forward by a quarter of the window
+          start += new TimeSpan((end - start).Ticks / 4);
+        }
+
+        Seldevel.Model.IRouteHostStat stat = session.GetTraceStats(new int[] {
+                      session.GetGeneralSettings().HostID
+                  }, start, end)
+            .Stats[0]
+            as Seldevel.Model.IRouteHostStat;
+
+        count = stat
+            .GetValue<int>(
+            stat.StatDefs.Sent, 0);
+      }
+
+      return count;
+    }
+
+    // The width of the window, but never less than SmallestStep, so that an empty window can grow.
+    static TimeSpan GrowthStep(DateTime start, DateTime end) {
+      TimeSpan width = end - start;
+      return width > SmallestStep ? width : SmallestStep;
+    }
+
+    static DateTime Clamp(DateTime value, DateTime earliest, DateTime latest) {
+      if (value < earliest)
+        return earliest;
+      return value > latest ? latest : value;
+    }
   }
 }
